The gear sell panel writes the same two rules out twice. The sale price is multiplied out separately for the label and for the gold credited in the tutorial sale, and only a comment says that the two agree. The steps that rewind the tween and hide the panel are likewise copied into both the cancel and the confirm paths. Someone changing one copy can easily miss the other, so a player could be shown one price and paid another. Please have each rule stated in one place, with prices, label format and closing behaviour exactly as today.

The panel has two small rules, and each is spelled out by hand wherever it is needed. The first is the price: `gearInfo.grade * sellAddValue` appears once inside the `string.Format` call that fills `sellValueLb`, and again as the amount passed to `AddGoodsValue` when `exist` is false. The second is how the panel goes away: `tweenScale.ResetToBeginning()` followed by `gameObject.SetActive(false)` ends both `CloseFrame` and `OnOk`.

Nothing is wrong with the results today, because the copies match. The weakness is that only a comment above the label ties the two price expressions together, by saying that it is the same amount the tutorial path adds. If the price ever gains a bonus or a minimum, the label and the credited gold have to be changed in step, and the compiler has no way to notice when they are not. I prefer the code to make that comment unnecessary.

For the price I want a private read-only property, `SellPrice`, that computes the product from the stored gear. I considered working the number out once when the panel opens and keeping it in a field, but that adds state which can go stale if `gearInfo` is replaced. A property always reads the current gear, just as both expressions do now. It returns `int`. The grade is probably a plain integer, given that the comment on the rate describes a grade 4 gear selling for 1,200, but its declared type still has to be checked when this compiles.

The rate itself is a private instance field initialised to 300, which suggests that it may vary from panel to panel. It reads as a fixed rule, so I make it a `const` and keep its name, so any wording that refers to `sellAddValue` still holds. Being private, it is out of reach of ordinary code in other classes. Should anything inside the class assign it after all, the compiler will reject that immediately, so this step cannot fail silently.

With a grade 4 gear, the label line formats 4 * 300 and shows 1,200 in a culture that groups with commas, while the tutorial branch passes 1200 to `AddGoodsValue`. Afterwards both read `SellPrice`, which gives 1200, so the label still shows 1,200 and the credit is still 1200. A grade 7 gear gives 2100 in both places before and after. The `{0:n0}` format stays at the label, since only the display needs separators and the credit needs the bare number.

For hiding, the code itself suggests a shortcut: let `OnOk` call `CloseFrame`. I decide against it. `CloseFrame` has an early return ahead of its closing steps, whereas `OnOk` resets and hides directly after `SendGearSell` comes back, and its comment says that this happens whether or not a request went out. Routing confirm through cancel would subject it to conditions meant for outside callers. A private `HidePanel` holding only the two shared statements leaves each caller in charge of its own checks. The order inside it matters and is kept: the tween is rewound first, then the object is deactivated.

Callers are not affected. `CharacterManagerEvent` holds this panel and calls `CloseFrame`, and `UIGearDetailFrame` fetches the component and assigns it there; the public method keeps its name, signature and effect, and the new members are private. One edge is worth keeping in mind: `SellPrice` dereferences `gearInfo`, so it fails without a stored gear exactly as the inline expressions do. I say so in its summary and do not invent a zero price, which would hide a wrong call.

A test should pin the agreement between the two amounts: open the panel with a grade 4 gear, check that the label holds the formatted 1200, then confirm in a tutorial step where `exist` is false and check that gold rises by 1200. A second check should cover both ways out, cancel and confirm, asserting that the object ends up inactive and that the tween is back at its beginning. The comment above the label no longer needs to promise that the amounts match, so it shrinks to the formatting remark, and the property's summary names both places that use the price.

@@ -30,7 +30,19 @@
     /// <summary>
     /// Gold paid per grade; a grade 4 gear sells for 1,200.
     /// </summary>
-    private int sellAddValue = 300;
+    private const int sellAddValue = 300;
+
+    /// <summary>
+    /// Gold the stored gear sells for, both as shown on the panel and as credited by the
+    /// tutorial sale. Needs a gear stored by OpenFrame.
+    /// </summary>
+    private int SellPrice
+    {
+        get
+        {
+            return gearInfo.grade * sellAddValue;
+        }
+    }
 
     private void Awake()
     {
@@ -71,6 +83,15 @@
             return;            
         }
 
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Rewinds the tween, so that the next opening plays it from the start, and then hides the
+    /// panel. Callers make their own checks first.
+    /// </summary>
+    private void HidePanel()
+    {
         tweenScale.ResetToBeginning();
         gameObject.SetActive(false);
     }
@@ -97,9 +118,8 @@
 
         if (sellValueLb != null)
         {
-            // Price shown as grade times sellAddValue with thousands separators, the same amount
-            // the tutorial path adds.
-            sellValueLb.text = string.Format("{0:n0}", gearInfo.grade * sellAddValue);
+            // Shown with thousands separators.
+            sellValueLb.text = string.Format("{0:n0}", SellPrice);
         }
 
         tweenScale.PlayForward();
@@ -115,8 +135,7 @@
         // The panel closes right after SendGearSell returns, whether or not a request went out.
         SendGearSell();
 
-        tweenScale.ResetToBeginning();
-        gameObject.SetActive(false);
+        HidePanel();
     }
 
     #region Server Connect
@@ -138,7 +157,7 @@
                 // sent; with exist true the step is cleared and the request still goes out.
                 if (!exist)
                 {
-                    GoodsManager.Instance.AddGoodsValue(ItemType.Type_Gold, gearInfo.grade * sellAddValue);
+                    GoodsManager.Instance.AddGoodsValue(ItemType.Type_Gold, SellPrice);
 
                     ClientDataManager.Instance.DeleteGearList_Item(gearInfo.itemID);
 
